The curve and movement operator contracts only accept an exact match on their result type. An operator that produces a more specific reference type, such as a concrete interpolator, cannot be used where an operator over the general type, such as IInterpolator, is expected, even though every result it returns would be valid there. Authors must declare the looser type or write a forwarding wrapper. Both contracts should accept such operators directly, in assignments and in runtime type checks alike. Existing implementations and callers must keep compiling unchanged, and the comments should state the rule and its limits.

Both visitor contracts are declared with a plain type parameter, ICurveOperator<T> and IMovementOperator<T>. Their ApplyOn overloads take a concrete curve or movement and return T. So T only describes what comes out of an operator and is never something a caller hands in. The declarations do not say so, and the compiler therefore treats two constructions with different arguments as unrelated types. That is the defect: the type relationship is stricter than the behaviour the contract describes.

The effect is easiest to see with IInterpolator. Suppose an operator implements ICurveOperator<SpecialInterpolator>, where SpecialInterpolator is some class implementing IInterpolator. Assigning it to a variable of type ICurveOperator<IInterpolator> is rejected today, and casting it there fails at run time. Yet each ApplyOn call on it yields an object that already is an IInterpolator. A direct generic call can hide this, because T is then inferred as the specific type and the result converts afterwards. The restriction shows up once the operator is stored, passed on, or used with an explicit type argument.

Marking T as out on both interfaces describes the real situation and lets the language do the conversion. The alternative is an adapter class that wraps one operator and forwards every overload. That would be a poor fit here, because the existing summary already warns that a new curve type needs an overload in every implementation, and an adapter would be one more of those for each contract. Asking authors to declare the looser result type works too, but it throws away information that other users of the same operator may want.

A small pair of checks shows the difference. Today typeof(ICurveOperator<object>).IsAssignableFrom(typeof(ICurveOperator<string>)) gives false, and with an out parameter it gives true. The same question with IMovementOperator in both positions moves from false to true as well. The reverse direction, from an object operator to a string operator, stays false, which is right because an arbitrary object is not a string.

Value types are the edge case worth writing down. Variance in C# applies to reference conversions only, so ICurveOperator<bool> is still not an ICurveOperator<object>, and the assignability check above gives false for bool both before and after. SectorReader has ApplyOn overloads returning bool, so a reader of the contract could easily wonder about this. I want the comment on the curve contract to answer it rather than leave someone to discover it through a compiler error.

For existing code the change is compatible. The out modifier appears on the interface declaration only, so implementers such as InterpolatorFactory, which implements ICurveOperator<IInterpolator>, and the explicit ICurveOperator<ResourceKey> implementation in SectorImageSelector need no new syntax. The curves' ApplyOperator<T> methods take an ICurveOperator<T> and return T, which stays legal, and inference from an operator with a single result type still arrives at that type. The one runtime difference is that a type test against a more general construction can now succeed where it used to fail. That is the wanted outcome, and I think it unlikely that anything relies on the old answer.

The modifier also places a rule on future edits: T may appear as a result but not as an ordinary parameter. Since new overloads are expected whenever a curve type arrives, I want that stated beside the curve contract, with the movement contract pointing back to it. The interpolator contract is the natural place for the concrete example, as it is the general type that a more specific operator would most usefully be accepted for. The file header should mention the property too, since it summarises both visitors.

A test should pin the reference-type assignability for each interface, the unchanged refusal for bool, and the refused reverse direction. It would also help to assign a small operator returning string to an ICurveOperator<object> variable and confirm that ApplyOn returns the same string instance, which shows that the conversion involves no wrapper.

@@ -1,6 +1,7 @@
 /*
  * Declares the visitor contracts that let curves and movements be handled by their concrete type,
- * plus the interpolator contract.
+ * plus the interpolator contract. Both visitor contracts are covariant in their result type, so an
+ * operator with a more specific result can stand in for one with a more general result.
  */
 using Jalvador.ProfilesLib.Models;
 
@@ -10,7 +11,16 @@
     /// Has one overload per curve class, so a new curve type needs an overload here and in every
     /// implementation, such as the output and interpolator factories.
     /// </summary>
-    public interface ICurveOperator<T>
+    /// <typeparam name="T">
+    /// Result of the operation. It is covariant: an operator that returns a derived type is accepted
+    /// wherever an operator that returns one of its base types or interfaces is expected.
+    /// </typeparam>
+    /// <remarks>
+    /// T may only be used as a result. An overload that takes a T as an ordinary parameter does not
+    /// compile. Variance covers reference types only, so an operator that returns a value type, such
+    /// as bool, still has to match the expected result type exactly.
+    /// </remarks>
+    public interface ICurveOperator<out T>
     {
         T ApplyOn(SinCurve sector);
         T ApplyOn(SinSpeedCurve sector);
@@ -28,6 +38,10 @@
     /// Exposes computed points and editable control points, with insertion guarded by the CanInsert
     /// members. INotifyPropertyChanged lets bound views see changes.
     /// </summary>
+    /// <remarks>
+    /// A curve operator declared with a concrete interpolator class as its result can be used
+    /// directly as an <see cref="ICurveOperator{T}"/> of this interface.
+    /// </remarks>
     public interface IInterpolator : System.ComponentModel.INotifyPropertyChanged
     {
         System.Collections.Generic.IEnumerable<ProfilePoint> Points { get; }
@@ -55,7 +69,11 @@
     /// Visitor over the six movement classes, matching the six MovementType members that
     /// MoveFactory builds.
     /// </summary>
-    public interface IMovementOperator<T>
+    /// <typeparam name="T">
+    /// Result of the operation. It is covariant, with the same rules and limits as the result type
+    /// of <see cref="ICurveOperator{T}"/>.
+    /// </typeparam>
+    public interface IMovementOperator<out T>
     {
         T ApplyOn(Movement_None move);
         T ApplyOn(Movement_CAM move);
